Once a transfer has been submitted, the only thing the gateway learns is the id and status in the creation reply, and that status is rarely final. No call exists to ask the provider later what became of a transfer, whether by the provider's own id or by our external reference, and none to list recent transactions, say those still pending. Withdrawals and transfers therefore cannot be confirmed or reconciled. The gateway should offer these lookups, following the same rules as the other calls: signed requests, and null on any failure.

The client has one private worker, Send, and a thin public method per endpoint. Each public method chooses a verb and a path, escapes any ids with Uri.EscapeDataString, and passes an optional model. Send signs with FBApiTokenProvider, sends, blocks on the reply and deserialises it. It returns null for a missing key file, a non-2xx status, any exception, or a reply of the wrong shape. The transaction side has only transferAsset, which posts to /v1/transactions and returns an FBCreateTransactionResponseModel whose documented content is an id and a status.

That status is the one at creation. The withdraw and transfer services call transferAsset and then have no way, through this client, to learn whether the transfer completed, failed or was rejected. The gap lives in this class, because every other service reaches the provider only through it. Adding a direct HTTP call in one of the services would mean copying the signing logic.

I want three read-only calls. getTransaction(txId) fetches one transaction by the provider's id. getTransactionByExternalId(externalTxId) fetches one by the reference we attached when creating it. The request model probably carries such a field, but I still need to check what the services fill in. getTransactions(status, after, limit) lists transactions, optionally filtered by status, by a start time and by a count. All three reuse FBCreateTransactionResponseModel. The provider's transaction object is much larger than the creation reply, but it holds the same id and status fields, and Json.NET ignores members the model does not declare. Callers therefore get exactly what they already handle from transferAsset, and I do not invent a new model with fields I cannot verify. The doc comments will say that only id and status are read.

The two single lookups put the id in the path, escaped the same way vault and asset ids are now. I also reject a null or empty id up front. A null would make Uri.EscapeDataString throw before Send is entered, outside its catch, so the exception would reach the caller. An empty id, though, would produce "/v1/transactions/". That path is really the list endpoint, so a signed request would go out and an array would come back. Deserialising that array into a single model would fail and also end up as null, but only after a wasted round trip. Returning null before calling Send is cheaper and easier to follow.

The list call needs a query string, which nothing in the class builds today. Every current path is fixed or made of escaped segments. I add a small private BuildQuery that takes key/value pairs in order, escapes each key and value, and joins them with "?" and "&". It returns an empty string when there are no pairs, so an unfiltered call gets exactly "/v1/transactions". The query must be part of the path passed to Send, not added to the URL afterwards. Send hands that same path to AddJwtToRequest, and the token has to cover the full URI the provider receives, query included. A request whose signed URI differs from the requested one would be refused. I will state in Send's summary that path may include a query string and is signed with it, so nobody later splits the two apart.

I considered a typed filter object, or letting callers pass a ready-made query string. A raw string would push escaping onto every caller and invite mismatches with what gets signed. A filter class is too heavy for three optional parameters. Nullable parameters match the style of the other methods, which take plain strings and ids.

Formatting needs attention. limit goes in with CultureInfo.InvariantCulture, so the server culture plays no part in the text. That needs a System.Globalization import. A limit of zero or below is left out rather than sent, so the provider's default applies instead of an error that would come back as null. after is sent as Unix milliseconds: the DateTime is converted with ToUniversalTime and then DateTimeOffset.ToUnixTimeMilliseconds. A DateTime of unspecified kind is therefore treated as local time, which is how the rest of .NET treats it and probably how callers build such values. status is passed through as given, for example "COMPLETED", with no check against a list I would have to keep in step with the provider.

Two examples. Today, after transferAsset returns id "abc-1" with status "SUBMITTED", there is nothing to call next. With the new code, getTransaction("abc-1") sends a signed GET to "/v1/transactions/abc-1" and returns the model with whatever status the provider now reports, or null if the id is unknown, since that arrives as a non-2xx reply. getTransactions("COMPLETED", null, 50) signs and requests "/v1/transactions?status=COMPLETED&limit=50". getTransactions(null, null, null) requests plain "/v1/transactions", and getTransaction("") returns null without sending anything.

Existing callers are unaffected. No current signature, path, body or return value changes. Send keeps its shape and Send<T> already works for lists, as getSupportedAssets and getVaultAddressByAsset show. The transferAsset summary gets an extra sentence pointing out that its status is only the initial one, which is a comment change, not a behaviour change. The class summary stays true: a lookup that fails for any reason still returns null, so callers must treat null as "unknown", not as "failed".

I will not poll inside the client. A loop that waits for a final status would block the calling thread even longer than the existing synchronous calls, and how long to wait is the withdraw service's decision. The client should only report what the provider says at the moment it is asked.

Tests should check the exact paths and query strings, because the signature depends on them: the escaped id in the single lookup, the order and escaping of query pairs (a status containing a space or "&" must come out encoded), that a limit of zero is omitted, that no filters gives no "?", and that after converts to the expected millisecond value for a UTC input. A test against a stub handler should also confirm that an empty id never reaches the network and that an array reply to the single lookup gives null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -46,11 +47,38 @@
         }
 
         /// <summary>
-        /// New transaction; the reply carries its id and status.
+        /// New transaction; the reply carries its id and status. That status is the one at
+        /// creation; look the transaction up again by its id to follow it to a final state.
         /// </summary>
         public static FBCreateTransactionResponseModel transferAsset(FBCreateTransactionRequestModel model)
         {
             return Send<FBCreateTransactionResponseModel>(HttpMethod.Post, "/v1/transactions", model);
+        }
+
+        /// <summary>
+        /// The transaction txId as it stands now, read into the same model transferAsset gives,
+        /// so only its id and status are kept. An empty or unknown id gives null.
+        /// </summary>
+        public static FBCreateTransactionResponseModel getTransaction(string txId)
+        {
+            if (string.IsNullOrEmpty(txId))
+            {
+                return null;
+            }
+            return Send<FBCreateTransactionResponseModel>(HttpMethod.Get, "/v1/transactions/" + Uri.EscapeDataString(txId), null);
+        }
+
+        /// <summary>
+        /// The transaction that was created with the external reference externalTxId, for a
+        /// caller that kept its own reference rather than the provider's id.
+        /// </summary>
+        public static FBCreateTransactionResponseModel getTransactionByExternalId(string externalTxId)
+        {
+            if (string.IsNullOrEmpty(externalTxId))
+            {
+                return null;
+            }
+            return Send<FBCreateTransactionResponseModel>(HttpMethod.Get, "/v1/transactions/external_tx_id/" + Uri.EscapeDataString(externalTxId), null);
         }
 
         /// <summary>
@@ -70,8 +98,51 @@
         }
 
         /// <summary>
+        /// Transactions known to the provider, each with its id and status. Only those in status
+        /// (e.g. "COMPLETED") when it is given, only those created after the given time when it
+        /// is given, and at most limit of them when it is above zero.
+        /// </summary>
+        public static List<FBCreateTransactionResponseModel> getTransactions(string status, DateTime? after, int? limit)
+        {
+            var query = new List<KeyValuePair<string, string>>();
+            if (!string.IsNullOrEmpty(status))
+            {
+                query.Add(new KeyValuePair<string, string>("status", status));
+            }
+            if (after.HasValue)
+            {
+                long afterMs = new DateTimeOffset(after.Value.ToUniversalTime()).ToUnixTimeMilliseconds();
+                query.Add(new KeyValuePair<string, string>("after", afterMs.ToString(CultureInfo.InvariantCulture)));
+            }
+            if (limit.HasValue && limit.Value > 0)
+            {
+                query.Add(new KeyValuePair<string, string>("limit", limit.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+            return Send<List<FBCreateTransactionResponseModel>>(HttpMethod.Get, "/v1/transactions" + BuildQuery(query), null);
+        }
+
+        /// <summary>
+        /// "?key=value&..." with every key and value escaped, in the given order; "" when empty.
+        /// </summary>
+        private static string BuildQuery(List<KeyValuePair<string, string>> query)
+        {
+            if (query.Count == 0)
+            {
+                return "";
+            }
+            var sb = new StringBuilder();
+            foreach (var pair in query)
+            {
+                sb.Append(sb.Length == 0 ? '?' : '&');
+                sb.Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(pair.Value));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Sends model as the JSON body (no body when it is null) and blocks until the reply is
-        /// read. The token signs path and the exact body text sent.
+        /// read. The token signs path and the exact body text sent; path may carry a query
+        /// string, which is signed with it and must not be appended anywhere else.
         /// </summary>
         private static T Send<T>(HttpMethod method, string path, object model) where T : class
         {
